SetPtypeToSession already accepts a single DataRow, but SetDUnit and SetSalePriceByCtr do not. When a row is passed to SetDUnit, no branch matches. The unit list is cleared and left empty, and the default unit selection then runs on an empty list. When a row is passed to SetSalePriceByCtr, the price box is not touched, and the old text is pushed back into the unit list. Pages that work from one product row have to build a DataTable just to fill the units and price. Both methods should accept a row directly and give the same result as a one-row table.

Three public helpers in this class take a product selection as a loosely typed obj and switch on its runtime type. SetPtypeToSession recognises three shapes: a DataTable, a DataRow and an ObjectListSelectEventArgs. SetDUnit recognises DataTable, ObjectListSelectEventArgs and UnitNumByQF. SetSalePriceByCtr recognises only DataTable and ObjectListSelectEventArgs. So the row shape is accepted when the product is stored, but it is dropped at the two later steps. A page that keeps a product table and moves through it by index, as the sale bill page does with ptypeDt.Rows[rownow], can store the row. It then has to wrap that row in something else before the unit list and price box can be filled.

Today the row case in SetDUnit fails quietly and then loudly. The method clears drpUnit.Items before the type checks, so a row leaves the list empty. isNormal stays true because only the UnitNumByQF branch turns it off, so BigUnit runs on an empty list. With HasTwoUnits set, it takes the else path and sets SelectedIndex to 0 on a list with no items. Then, if a lblUnit control sits beside the list, it reads drpUnit.Items[0].Text. That index cannot exist, so the call probably throws. SetSalePriceByCtr with a row is quieter but still wrong. Neither branch runs, so txtPrice keeps whatever it showed before. If a SelectionListPrice list is nearby, that stale text goes to RefreshUnitPrice and is also written into the session product's Price.

The feature I want is that both methods treat a DataRow exactly like a one-row DataTable. The same columns are read with the same precedence and the same rounding. The DataTable branch of SetDUnit is already the model. recprice wins over price, UnitRate1, unit1 and unit2 each override the session defaults only when their column exists, and then the base item and the optional second item are added. A row carries its schema through dr.Table.Columns, so the same column-presence checks work without change. DataColumnCollection lookups ignore case, so "unit1" and "Unit1" resolve to the same column, as they do in the table branch today.

I considered a shortcut: turn a DataRow into its table and reuse the existing branch, or the reverse, turn a table into its first row and delete the table branch. The first is wrong, because dr.Table.Rows[0] is not necessarily the row the caller picked. The table the sale bill page walks through by rownow is exactly a case where it is not. The second changes behaviour for a table with no rows and none of the price or unit columns. Today such a table falls through to the session defaults without touching Rows at all. Reading Rows[0] up front would make it throw. So I keep the table branch as it is and add a sibling branch for rows, written in the same style.

The precedence between recprice and price matters for rows in particular. SetPtypeToSession's row branch reads price, not recprice, and stores it unrounded. A row that has both columns would therefore give the session product its price value, while the unit list shows its recprice value. I still keep recprice-over-price in the new SetDUnit branch. A row must give exactly what the equivalent one-row table gives, and the table branch has always preferred recprice. Changing that preference for rows alone would make the two shapes disagree in a new way. In practice the product rows that carry PTypeId and price probably have no recprice column, so the price column is what gets used.

In SetSalePriceByCtr the row branch mirrors the table branch. An empty priceType gives "0", a tracked price wins when present, and otherwise the discount-level column named by GetPriceType is read from the row and rounded to two places. As in the table branch, a missing preprice column throws rather than being silently replaced. I keep that strictness so the two shapes fail the same way. The tracked price is still queried before any type check, from session "ptype". Callers therefore still have to store the row first, which is the order the sale bill page already uses: SetPtypeToSession, then SetDUnit, then SetSalePriceByCtr.

For a concrete case, take a row with price "10", UnitRate1 12, Unit1 "pcs" and Unit2 "box", with no recprice column and HasTwoUnits on. Today SetDUnit leaves the list empty and probably throws inside BigUnit when a lblUnit label is present. With the new branch the list holds ("pcs", "10") and ("box", toRoundTrz(120, 2)). BigUnit then selects index 1, writes that value to TBPrice at four places and sets the label to "box". This is the same result a one-row DataTable with those columns gets today.

For the price, take the same row with a preprice2 column holding 8.456, a customer whose Discount is 2, and no tracked price. Today SetSalePriceByCtr leaves TBPrice as it was. The new branch sets it to toRoundTrz("8.456", 2). If SelectionListPrice is present, RefreshUnitPrice then recomputes item 0 from that text and item 1 from it times the session product's UnitRate1. If a tracked price exists for the customer and product, the tracked value is written instead, exactly as for a table.

Edge cases are those of the table branch. A non-numeric price in a row makes decimal.Parse throw once a second unit exists. A null UnitRate1 cell becomes an empty string and also throws in decimal.Parse. A row without unit columns uses the session product's units. A detached row whose Table is null would throw on the column check. Such rows do not come out of a query, and SetPtypeToSession already indexes the row by name, so I do not add a special case for it.

The row branch of SetDUnit leaves isNormal alone, so BigUnit applies its default selection just as it does for tables and list selections. The comment saying that every input other than UnitNumByQF gets BigUnit's default stays correct. The UnitNumByQF path is untouched, so the sale bill page's SetDUnit(du, SelectionListPrice) call behaves as before. The table, event-args and st calls on the back-goods page also land on branches that do not change.

Several comments have to follow the code. The file header says SetPtypeToSession takes a table, row or list selection, but it does not say which inputs SetDUnit and SetSalePriceByCtr accept. I spell that out there. The comment above the session defaults in SetDUnit names only a DataTable or list selection as overriding sources, and it has to mention a DataRow now. The empty obj param tags on the two methods should list the accepted types, so a caller can see that a row is valid without reading the method bodies.

Nothing new needs importing, since DataRow and DataColumnCollection are both in System.Data, which the file already uses. No public signature changes, and the session keys and the stored PType keep their shape. No caller has to change, and pages that wrap rows in tables today keep working.

Tests should check that a one-row table and that row give the same unit items, values, selection and label in SetDUnit. Separate cases should cover only price, both price and recprice (recprice wins), and no second unit (a single item, with BigUnit's else path selecting 0). For SetSalePriceByCtr they should check that a row and a one-row table give identical text with and without a tracked price. They should also check that a row taken from the middle of a larger table uses its own values and not those of the table's first row.

@@ -1,9 +1,10 @@
 /*
  * Keeps a QF mobile billing page's unit list and price box in step with the selected product,
  * using the session entries "ptype" (a PType) and "btype" (a BType). SetPtypeToSession stores a
- * PType built from a table, row or list selection. SetDUnit fills the unit list with the base
- * unit's price and, when a second unit exists, price × UnitRate1, then picks the selected unit.
- * SetSalePriceByCtr picks a tracked or discount-level price and passes it to RefreshUnitPrice,
+ * PType built from a table, row or list selection. SetDUnit, given a table, row, list selection
+ * or UnitNumByQF, fills the unit list with the base unit's price and, when a second unit exists,
+ * price × UnitRate1, then picks the selected unit. SetSalePriceByCtr, given a table, row or list
+ * selection, picks a tracked or discount-level price and passes it to RefreshUnitPrice,
  * which recomputes the unit prices and writes the new base price back to the session product.
  * Controls are found by the IDs "TBPrice", "lblUnit" and "SelectionListPrice" on the parent of the
  * list or text box.
@@ -25,7 +26,7 @@
     /// <summary>
     /// 设置单位换算和单价
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">DataTable、DataRow、ObjectListSelectEventArgs 或 UnitNumByQF</param>
     /// <param name="drpUnit"></param>
     public static void SetDUnit(object obj, SelectionList drpUnit)
     {
@@ -39,8 +40,8 @@
 
 
         bool isNormal = true;//是否唯一单位
-        // Values from the session product are defaults; a DataTable or list selection then
-        // overrides each value whose column is present.
+        // Values from the session product are defaults; a DataTable, a DataRow or a list
+        // selection then overrides each value whose column is present.
         if (HttpContext.Current.Session["ptype"] != null)
         {
             PType pt = (PType)HttpContext.Current.Session["ptype"];
@@ -92,6 +93,43 @@
         }
 
 
+
+        // A single row, such as one picked by index from a product table, is read like a
+        // one-row DataTable: same columns, same recprice-over-price precedence, but from the
+        // row itself rather than from its table's first row.
+        if (obj is DataRow)
+        {
+            DataRow dr = (DataRow)obj;
+            DataColumnCollection cols = dr.Table.Columns;
+            if (cols["recprice"] != null)
+            {
+                price = dr["recprice"].ToString();
+            }
+            else if (cols["price"] != null)
+            {
+                price = dr["price"].ToString();
+            }
+            if (cols["UnitRate1"] != null)
+            {
+                unitRate = decimal.Parse(dr["UnitRate1"].ToString());
+            }
+
+            if (cols["unit1"] != null)
+            {
+                Unit1 = dr["unit1"].ToString();
+            }
+            if (cols["unit2"] != null)
+            {
+                Unit2 = dr["unit2"].ToString();
+            }
+            MobileListItem li = new MobileListItem(Unit1, price);
+            drpUnit.Items.Add(li);
+            if (Common.HasValue(Unit2))
+            {
+                MobileListItem li2 = new MobileListItem(Unit2, NumberUtils.toRoundTrz(decimal.Parse(price) * unitRate, digits));
+                drpUnit.Items.Add(li2);
+            }
+        }
 
         if (obj is ObjectListSelectEventArgs)
         {
@@ -333,7 +371,7 @@
     /// 设置销售价格
     /// </summary>
     /// <param name="txtPrice"></param>
-    /// <param name="obj"></param>
+    /// <param name="obj">DataTable、DataRow 或 ObjectListSelectEventArgs</param>
     public static void SetSalePriceByCtr(TextBox txtPrice, object obj)
     {
         string priceType = GetPriceType();
@@ -376,6 +414,25 @@
             else
             {
                 txtPrice.Text = NumberUtils.toRoundTrz(dt.Rows[0][priceType].ToString(), 2);
+            }
+        }
+
+        // A single row reads the discount-level column from the row itself, with the same
+        // precedence and rounding as the table branch.
+        if (obj is DataRow)
+        {
+            DataRow dr = (DataRow)obj;
+            if (string.IsNullOrEmpty(priceType))
+            {
+                txtPrice.Text = "0";
+            }
+            else if (Common.HasValue(trackprice))
+            {
+                txtPrice.Text = trackprice;
+            }
+            else
+            {
+                txtPrice.Text = NumberUtils.toRoundTrz(dr[priceType].ToString(), 2);
             }
         }
 
